While a compatible MP4 copy is being made, the progress that callers receive holds only a percentage. Someone waiting for a long film cannot tell whether 25 percent means another minute or another two hours, so they cannot decide whether to wait. Each progress report should also carry an estimate of the time left, based on how fast FFmpeg says it is working. Where no sensible estimate exists yet, the report should say so instead of guessing, and a finished or already cached copy should report no time left. Percentages, and callers that only use them, must keep working unchanged.

The progress record holds one value, Percent, and the loop that reads FFmpeg's side file fills it from a single key. It takes the last line that starts with out_time_us=, parses the number and divides by the duration. That says how far the output has come but nothing about pace. A film that is stream-copied and one that is fully re-encoded can both stand at 25, and the wait behind the two figures is very different.

The information needed is already in the text the loop reads. FFmpeg writes a speed= line in each progress block beside the output time, as a factor of playback time with an x at the end. The present code splits the whole file into lines, keeps the one it wants and drops the rest. So the need is met by keeping the split lines and reading a second key from them, with no further file access and no change to how FFmpeg is started.

The alternative I consider is to leave this to callers, who could time the percentages themselves. The cast window already builds a Progress of this type, and the DLNA server passes progress through for a single item and for a run over several items. Each of them would need its own clock, and would have to work from a figure that is capped at 99 and that arrives only at polling intervals. FFmpeg's own factor is an average since its start, so it is steadier than differences between two polls, and one calculation here serves everyone.

For the shape of the result I add a second, optional member to DlnaCompatibilityProgress, a nullable TimeSpan called Remaining with null as its default. Any code that builds the record from a percentage alone still compiles and simply carries no estimate. A separate progress type would force the signature of PrepareAsync to change for one extra figure, which is not worth it.

Take a 120 second clip whose latest lines read out_time_us=30000000 and speed=2.5x. Today the division gives 3,000 over 120, so the report is 25 and nothing else. With the new lines Percent is still 25. Thirty seconds are written, 90 remain, and 90 divided by 2.5 gives 36, so Remaining is 36 seconds.

The start of a run needs care. Because the factor is an average from the beginning, the time FFmpeg spends opening the input and filling the encoder weighs heavily in the first moments, and an estimate made then would swing widely. Output time divided by speed gives the run time so far, so I can hold the estimate back until that reaches five seconds without starting a clock of my own. For a 6,000 second film with out_time_us=6000000 and speed=2.0x, the percentage is 0.1 both today and afterwards. The run is three seconds old by that calculation, so Remaining is null.

The text can also be awkward. FFmpeg may write speed=N/A before it has a figure, and since the file is read while it is being written, the last line can be cut short. A cut value is the worse case, because speed=1 could be the front of speed=12.5x and would inflate the estimate many times over. Requiring the closing x rules out both, and searching backwards for the last line that has it means one unfinished line does not make the estimate vanish for a moment. FFmpeg pads short values with spaces, which NumberStyles.Float accepts, and parsing stays on the invariant culture as it does for the output time.

Numbers at the edges must not throw, since an exception inside the loop would probably surface in the conversion that awaits it. A speed of zero, or something that parses as not a number, fails the check for a positive value and yields null. A very small speed could produce more seconds than a TimeSpan holds. I compare the estimate with ConversionTimeout before building the TimeSpan. A run is not expected to outlive that limit, so a longer estimate would be useless to show anyway, and the same comparison removes the overflow.

The recorded duration can be a little shorter than the real stream, in which case the output time passes it before FFmpeg is done. The percentage is already clamped for that. The estimate gets the same treatment by flooring the unwritten part at zero. I round up to whole seconds, because a finer figure would claim a precision the average does not have, and rounding down would show zero while something is still left.

The two places that report 100 need a decision as well. In both the copy is ready, one because it is already on disk and the other because the run has succeeded, so the honest value is TimeSpan.Zero and not unknown. Leaving null there would make a caller treat a finished job like one that has just begun. Reports from the loop are still capped at 99, so 100 keeps its present meaning.

The percentage path has to stay exactly as it is. The same key is searched with the same ordinal comparison, the same parse decides whether anything is reported, and the clamp is untouched. A missing speed must never suppress a report, so the estimate is worked out only after the output time has parsed, and its absence just leaves Remaining null. The summaries on the loop and on the record should mention the estimate so that null is understood as not known. Showing the figure in the cast window is a separate step there.

A test can run PrepareAsync on an item whose copy already exists and pin down one report with Percent 100 and Remaining zero, and check that a record built from a percentage alone has a null Remaining. The calculation itself is private, so covering the 36 second example, the early null, the N/A line and the cut line probably needs a stand-in executable that writes a prepared progress file. Those four cases are the ones I would want covered, together with a tiny speed that must give null and not an exception.

@@ -72,7 +72,7 @@
         // A copy already on disk is reported as complete and cached, and FFmpeg is not started.
         if (status.Exists)
         {
-            progress?.Report(new DlnaCompatibilityProgress(100));
+            progress?.Report(new DlnaCompatibilityProgress(100, TimeSpan.Zero));
             return new DlnaCompatibilityPreparationResult(true, true, "");
         }
 
@@ -121,7 +121,7 @@
         }
 
         // Reported once the progress loop has stopped, so no late share of the duration follows it.
-        progress?.Report(new DlnaCompatibilityProgress(100));
+        progress?.Report(new DlnaCompatibilityProgress(100, TimeSpan.Zero));
         return new DlnaCompatibilityPreparationResult(true, false, "");
     }
 
@@ -171,7 +171,8 @@
     }
 
     /// <summary>
-    /// Reads FFmpeg's -progress file while the conversion runs and reports the share of the duration written so far.
+    /// Reads FFmpeg's -progress file while the conversion runs and reports the share of the duration
+    /// written so far, together with an estimate of the time left where one can be given.
     /// </summary>
     private static async Task ReportProgressAsync(
         string progressPath,
@@ -199,22 +200,63 @@
                 // Shared read, write and delete access lets FFmpeg keep appending while the file
                 // is read and lets cleanup delete it.
                 using var reader = new StreamReader(new FileStream(progressPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-                var outTime = (await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false))
-                    .Split('\n')
-                    .LastOrDefault(line => line.StartsWith("out_time_us=", StringComparison.Ordinal));
+                var lines = (await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false)).Split('\n');
+                var outTime = lines.LastOrDefault(line => line.StartsWith("out_time_us=", StringComparison.Ordinal));
                 if (long.TryParse(outTime?["out_time_us=".Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var microseconds))
                 {
                     // Dividing out_time_us by 10,000 gives hundredths of a second, so dividing
                     // again by the duration in seconds gives a percentage. Example: 30,000,000 µs
                     // over 120 s gives 3,000 / 120 = 25. The cap of 99 leaves 100 to the report
                     // made after the move.
-                    progress.Report(new DlnaCompatibilityProgress(Math.Clamp(microseconds / 10_000d / durationSeconds, 0, 99)));
+                    var percent = Math.Clamp(microseconds / 10_000d / durationSeconds, 0, 99);
+                    var remaining = EstimateRemaining(lines, microseconds, durationSeconds);
+                    progress.Report(new DlnaCompatibilityProgress(percent, remaining));
                 }
             }
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Estimates how long the conversion still needs from the speed FFmpeg states in its progress
+    /// lines. Returns null while no sensible estimate can be given.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(string[] lines, long microseconds, int durationSeconds)
+    {
+        const string speedKey = "speed=";
+        const double warmUpSeconds = 5;
+
+        // FFmpeg states the speed as a factor of playback time, such as "speed=2.5x", and pads
+        // short values with spaces. Early lines can read "speed=N/A", and a line that is still
+        // being written lacks the closing x. Both are passed over for the last complete value.
+        var speedLine = lines
+            .Select(line => line.TrimEnd())
+            .LastOrDefault(line => line.StartsWith(speedKey, StringComparison.Ordinal) && line.EndsWith('x'));
+        if (!double.TryParse(speedLine?[speedKey.Length..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var speed)
+            || speed is not > 0)
+        {
+            return null;
+        }
+
+        // The speed is an average since FFmpeg started, so output time divided by speed is the
+        // run time so far. During the first seconds start-up distorts that average too much.
+        var writtenSeconds = microseconds / 1_000_000d;
+        if (writtenSeconds / speed < warmUpSeconds)
+        {
+            return null;
+        }
+
+        // Example: 30 s written of 120 s at 2.5x leaves 90 / 2.5 = 36 s. The output can run past
+        // a recorded duration that is slightly too short, so the unwritten part stops at zero.
+        var remainingSeconds = Math.Ceiling(Math.Max(0, durationSeconds - writtenSeconds) / speed);
+
+        // An estimate beyond the time limit of the whole run is of no use. This check also keeps
+        // a tiny speed from overflowing TimeSpan.
+        return remainingSeconds > ConversionTimeout.TotalSeconds
+            ? null
+            : TimeSpan.FromSeconds(remainingSeconds);
     }
 
     private static bool IsH264(string codec)
@@ -228,7 +270,11 @@
     private static bool IsAac(string codec) => codec.Contains("aac", StringComparison.OrdinalIgnoreCase);
 }
 
-public sealed record DlnaCompatibilityProgress(double Percent);
+/// <summary>
+/// Remaining is the estimated time left, zero for a finished copy, or null while no estimate can
+/// be given.
+/// </summary>
+public sealed record DlnaCompatibilityProgress(double Percent, TimeSpan? Remaining = null);
 
 public sealed record DlnaCompatibilityStatus(bool Exists, string Path);
 
